After a hero is upgraded, the property panel reloads with higher level and stat numbers, but nothing shows what changed. The player has to remember the old attack or crit value to see what the upgrade bought. The panel should point out the gains. When the same hero is filled again with a higher level or higher displayed stats, each improved value should briefly show its increase, such as "+5" or "+1%". The first fill of a hero, or a switch to another hero, must show no gains. Hiding the panel should clear them.

Today SetHeroData writes the level as "Lv{0}" and then fills six stat labels in a row. HP is the truncated max property. Attack and defence are the truncated property plus 100. Hit, dodge and critical are the fraction times 100, truncated and followed by "%". Each value goes straight into its label's text and is then gone. Refresh calls SetHeroData again with the stored m_heroIdx, so after an upgrade the labels simply show new numbers, and the panel keeps no record of what it displayed before.

That is the gap. To show a gain, the panel has to remember what it last displayed and for which hero, and compare the next fill against it. I want to compare the displayed integers rather than the raw getMaxPro floats. Attack shown as 145 and then 150 should read "+5", and a hit chance going from 0.256 to 0.262 should read "+1%", because that is the change the player can see. A raw float difference would give fractions that do not match the labels, and it would ignore the +100 offset and the truncation.

I considered keeping the previous HeroData object, but HeroManager probably hands out the same live instance, which the upgrade mutates in place. The old values would then already be overwritten. Keeping a small int array of the shown values is the only reliable snapshot. I index it with private constants for level, HP, attack, hit, defence, dodge and critical, seven in all. Next to it I keep the hero index the values belong to and a flag saying whether anything has been shown yet. The flag matters because no index value can safely mean "none".

For display I add optional public UILabel fields, one beside the level and one beside each stat, plus a public gainShowTime that defaults to 2 seconds. The labels are optional because the prefab may not have them yet, and this component is also used as a plain info window elsewhere. Every access to them is guarded by a null check, like the existing optional country, sex and weapon sprites. A prefab with no gain labels behaves exactly as before.

In SetHeroData the level line and the stat block each also write their value into a fresh local array, and the label text stays exactly as it is now. After baseCritical is set, a new UpdateStatGains call receives the index and the array. It first cancels any pending hide of the gains. It treats the call as "same hero" only if something was shown before and the kept index equals idx. For each label it computes the difference, shows "+N" or "+N%" only when the hero is the same and the difference is positive, and hides the label otherwise. It then replaces the kept array and index with the new ones. If any label became visible and gainShowTime is above zero, it schedules HideStatGains through Invoke. The file already uses Invoke and CancelInvoke for MyReActie, so a timed hide in the same style fits.

SetGainLabel is the shared helper. It skips a null label, sets the text only when the label becomes visible, toggles the label's GameObject through SafeGameObject.SetActiveSafe like the rest of the file, and returns whether the label is now visible. UpdateStatGains combines those results with |=, which in C# evaluates both sides, so every label is updated even after an earlier one has returned true. HideStatGains cancels its own pending invoke and hides all seven labels by calling the helper with show set to false.

Hide calls HideStatGains right after bShown is set to false. The gains then disappear whether the panel deactivates at once or flips away over 0.2 seconds, and a later Show(false) of the same hero without a new SetHeroData does not bring back stale "+5" labels. I put the call after the bShown check, because a panel that is already hidden has already cleared them. I keep the snapshot itself on hide. The next SetHeroData for the same hero still compares correctly, and a different hero resets it anyway through the index check.

Take a concrete case. Hero 3 is shown at level 10 with attack property 45.7 and hit 0.256, so the labels read Lv10, 145 and 25%. The upgrade raises these to level 11, attack 50.2 and hit 0.262. Refresh then shows Lv11, 150 and 26%. Today that is all the player gets. With the change, levelGain reads "+1", atkGain "+5" and hitGain "+1%", and after 2 seconds all three hide. HP, defence, dodge and critical keep their labels hidden unless their displayed values also rose.

Second case: the manager switches from hero 3 to hero 5 through SetHeroData(m_curHeroIdx). The kept index is 3 and idx is 5, so nothing counts as the same hero. Every gain label is hidden even if hero 5 happens to have a higher attack than hero 3. Hero 5's values become the new snapshot. Comparing across different heroes would be meaningless, and that is exactly what the index check prevents.

Edge cases. If the stats go down or stay equal, the label stays hidden, since a "-3" tag is not what an upgrade panel should advertise. If Refresh runs twice in a row with no change, the second call hides labels still showing from the first, because the difference is now zero. That is acceptable, since the panel is then just displaying current state. If getHero returns null, SetHeroData returns before UpdateStatGains, so the kept snapshot and any visible labels stay untouched, matching how the other labels are left alone in that case. With gainShowTime at zero or below, no hide is scheduled and the gains stay until the next fill or Hide.

The info window that reuses this component calls SetHeroData with an index and then Show(false) and HideAllButton. It gets the same labels and texts as before. It can only see gains if it shows the same index twice while the stats rise in between, which is consistent behaviour. I leave HideAllButton alone because the gains are not buttons. Nothing the manager relies on changes its name or signature: MyInit, SetHeroData, Refresh, Show, Hide, RefreshFight, PlayOnFightEffect and both delegates all stay as they are.

Show schedules MyReActie with zero delay, which deactivates and reactivates the panel. That does not touch the gain labels' own active state, so a gain shown just before Show(true) survives the reactivation. The header comment describes what the panel fills, so I extend it with a sentence about the gain labels. I also document the new fields and methods in the same summary style as the rest of the file.

A test should pin down a few things: the first SetHeroData for an index leaves all gain labels hidden, and a second call for the same index with attack raised from 145 to 150 shows "+5" on atkGain and nothing on the unchanged stats. Percent stats should carry the "%" suffix, as in "+1%" for 25 to 26. A call for a different index after a gain hides every label. Hide clears visible gains, and an unassigned label never causes an exception.

Finally, the displayed texts of level, experience and all six stats must stay character for character what they are now. The arrays only record those same values beside the existing assignments.

@@ -1,6 +1,8 @@
 /*
  * Fills the general property panel from the HeroData found by index: icon, stars, name, camp, sex,
  * weapon, level, experience, combat stats, both skill lists, and the fight and expedition markers.
+ * When the same hero is filled again with a higher level or higher shown stats, optional gain
+ * labels show the increase for gainShowTime seconds; a first fill or another hero shows none.
  * The manager calls MyInit first, which caches the transform and GameObject that Show and Hide
  * rely on. The manager also assigns the two button delegates that OnFight and OnUpgrade forward
  * to. Show and Hide track bShown so repeated calls do nothing. When animated, they rotate the
@@ -36,6 +38,24 @@
     public UILabel baseDodge;
     public UILabel baseCritical;
 
+    /// <summary>
+    /// Optional labels beside the level and the combat stats. When the same hero is filled again
+    /// with higher shown values, for instance an upgrade followed by Refresh, each label shows the
+    /// gain and the others stay hidden. Unassigned labels are skipped.
+    /// </summary>
+    public UILabel levelGain;//< 等级提升
+    public UILabel hpGain;
+    public UILabel atkGain;
+    public UILabel hitGain;
+    public UILabel defGain;
+    public UILabel dodgeGain;
+    public UILabel criticalGain;
+
+    /// <summary>
+    /// Seconds the gain labels stay visible. Zero or less keeps them until the next fill or Hide.
+    /// </summary>
+    public float gainShowTime = 2f;
+
     public GameObject fightSign; //< 出战的标志
     public GameObject expeditionSign; //< 远征出战的标志
     public GameObject onFight;
@@ -61,6 +81,23 @@
     private int m_heroIdx;
 
     /// <summary>
+    /// Values shown by the last successful SetHeroData, indexed by the STAT_ constants, and the
+    /// hero index they belong to. The next fill of the same hero is compared with them.
+    /// </summary>
+    private int[] m_shownStats = new int[STAT_COUNT];
+    private int m_shownStatsIdx;
+    private bool m_hasShownStats = false;
+
+    private const int STAT_LEVEL = 0;
+    private const int STAT_HP = 1;
+    private const int STAT_ATK = 2;
+    private const int STAT_HIT = 3;
+    private const int STAT_DEF = 4;
+    private const int STAT_DODGE = 5;
+    private const int STAT_CRITICAL = 6;
+    private const int STAT_COUNT = 7;
+
+    /// <summary>
     /// Stored by Hide and run by OnHideAnimFinished after the panel goes inactive.
     /// </summary>
     private EventDelegate.Callback m_hideCallBack;
@@ -102,6 +139,8 @@
         if (country != null) { country.spriteName = GlobalFunc.GetIconByCamp((GlobalDef.CampType)data.camp); }
         if (sex != null) { sex.spriteName = GlobalFunc.GetSexFileName((int)data.sex); }
         if (weapon != null) { weapon.spriteName = GlobalFunc.GetIconByHeroType((GlobalDef.HeroType)data.heroType); }
+        int[] stats = new int[STAT_COUNT];
+        stats[STAT_LEVEL] = (int)data.level;
         level.text = string.Format("Lv{0}", data.level);
 
         int next = (int)data.expByNextLv;
@@ -124,20 +163,29 @@
         // an exception.
         expBar.value = ((float)hav) / ((float)next);
         int tmpInt = (int)data.getMaxPro((int)TBeProperty.HP);
+        stats[STAT_HP] = tmpInt;
         baseHp.text = tmpInt.ToString();
         // Attack and defence are shown with 100 added to the truncated stat value.
         tmpInt = (int)data.getMaxPro((int)TBeProperty.ATTACK) + 100;
+        stats[STAT_ATK] = tmpInt;
         baseAtk.text = tmpInt.ToString();
         // Probabilities are fractions scaled to a whole percent, truncated toward zero: 0.256
         // shows as 25%.
         tmpInt = (int)( data.getMaxPro((int)TBeProperty.AttackProbability) * 100 );
+        stats[STAT_HIT] = tmpInt;
         baseHit.text = tmpInt + "%";
         tmpInt = (int)data.getMaxPro((int)TBeProperty.DEFENCE) + 100;
+        stats[STAT_DEF] = tmpInt;
         baseDef.text = tmpInt.ToString();
         tmpInt = (int)( data.getMaxPro((int)TBeProperty.RandomProbability) * 100 );
+        stats[STAT_DODGE] = tmpInt;
         baseDodge.text = tmpInt + "%";
         tmpInt = (int)( data.getMaxPro((int)TBeProperty.CriticalProbability) * 100 );
+        stats[STAT_CRITICAL] = tmpInt;
         baseCritical.text = tmpInt + "%";
+
+        // Gains are compared on the shown values, so they match what the labels display.
+        UpdateStatGains(idx, stats);
 
         SetExSkill(data);
         SetSkill(data);
@@ -190,6 +238,62 @@
 	}
 
     /// <summary>
+    /// Compares the values just shown with the ones kept from the last fill. Only a later fill of
+    /// the same hero shows gains; a first fill or another hero hides every gain label. Equal or
+    /// lower values keep their label hidden. The new values then replace the kept ones.
+    /// </summary>
+    private void UpdateStatGains(int idx, int[] stats)
+    {
+        CancelInvoke("HideStatGains");
+        bool bSameHero = m_hasShownStats && m_shownStatsIdx == idx;
+        bool bAnyGain = false;
+        bAnyGain |= SetGainLabel(levelGain, bSameHero, stats[STAT_LEVEL] - m_shownStats[STAT_LEVEL], "");
+        bAnyGain |= SetGainLabel(hpGain, bSameHero, stats[STAT_HP] - m_shownStats[STAT_HP], "");
+        bAnyGain |= SetGainLabel(atkGain, bSameHero, stats[STAT_ATK] - m_shownStats[STAT_ATK], "");
+        bAnyGain |= SetGainLabel(hitGain, bSameHero, stats[STAT_HIT] - m_shownStats[STAT_HIT], "%");
+        bAnyGain |= SetGainLabel(defGain, bSameHero, stats[STAT_DEF] - m_shownStats[STAT_DEF], "");
+        bAnyGain |= SetGainLabel(dodgeGain, bSameHero, stats[STAT_DODGE] - m_shownStats[STAT_DODGE], "%");
+        bAnyGain |= SetGainLabel(criticalGain, bSameHero, stats[STAT_CRITICAL] - m_shownStats[STAT_CRITICAL], "%");
+
+        m_shownStats = stats;
+        m_shownStatsIdx = idx;
+        m_hasShownStats = true;
+
+        if (bAnyGain && gainShowTime > 0f)
+        {
+            Invoke("HideStatGains", gainShowTime);
+        }
+    }
+
+    /// <summary>
+    /// Shows "+gain" with the suffix when bShow holds and the gain is positive, otherwise hides
+    /// the label. Returns whether the label is now visible; a null label returns false.
+    /// </summary>
+    private bool SetGainLabel(UILabel label, bool bShow, int gain, string suffix)
+    {
+        if (label == null) { return false; }
+        bool bActive = bShow && gain > 0;
+        if (bActive)
+        {
+            label.text = string.Format("+{0}{1}", gain, suffix);
+        }
+        SafeGameObject.SetActiveSafe(label.gameObject, bActive);
+        return bActive;
+    }
+
+    private void HideStatGains()
+    {
+        CancelInvoke("HideStatGains");
+        SetGainLabel(levelGain, false, 0, "");
+        SetGainLabel(hpGain, false, 0, "");
+        SetGainLabel(atkGain, false, 0, "");
+        SetGainLabel(hitGain, false, 0, "");
+        SetGainLabel(defGain, false, 0, "");
+        SetGainLabel(dodgeGain, false, 0, "");
+        SetGainLabel(criticalGain, false, 0, "");
+    }
+
+    /// <summary>
     /// Plays the fight sign's tween forward. It expects a UIPlayTween on fightSign.
     /// </summary>
     public void PlayOnFightEffect()
@@ -342,6 +446,8 @@
             return;
         }
         bShown = false;
+        // Gains belong to the fill that produced them, so they do not come back on a later Show.
+        HideStatGains();
         m_hideCallBack = callBack;
         if (callBack == null)
         {
